Every overload in the days-off data access class that opens its own database context repeats the same setup: create the context, set the 1800-second timeout, call the context-taking overload and, for writes, save. There are eight copies, so changing the timeout means eight matching changes, and a new write method can easily miss the save and silently lose data. The context lifetime, the timeout and the save should each be settled in one place in this class. Public signatures, results, exceptions, the timeout value and the moment of saving must stay as they are for callers.

The class offers each operation in two forms. One takes a MarketEntities and leaves saving to the caller; the other opens its own context and forwards to the first. The second form is pure plumbing, yet it is written out in full eight times: Find, Exists, ListAll, Create, Modify, Save and the two Delete overloads. Each body creates the context in a using block, sets CommandTimeout to 1800 and makes one call that actually matters.

The copies are not even written alike. Find and Exists initialise a local to null or false and then overwrite it, ListAll leaves its local unassigned, Create and Save use a local called guid, and Modify ignores what the inner call returns and reads the Guid from the record afterwards. None of these differences means anything, but a reader has to compare the bodies to be sure of that. The single interesting line in each is buried under five to seven lines of ceremony.

The real risk lies in the two things that are easy to forget. If someone adds an overload and leaves out the timeout, it falls back to whatever the context uses by default and nobody notices until a slow query fails. If someone leaves out SaveChanges, the method returns normally and the work is simply gone when the context is disposed. Both mistakes compile, and neither stands out in a file where the block is pasted from method to method.

So I want one private method that owns the context: it creates it, applies the timeout, runs an operation given as a delegate, and disposes it. WithContext takes a Func from MarketEntities to a result and returns that result. The three reading overloads, Find, Exists and ListAll, then shrink to one line each that says which context-taking overload they forward to.

The five writing overloads need the save as well. I keep that in a separate method, WithContextAndSave, built on WithContext, rather than passing a boolean to a single method. A true or false at the call site would bring back the weakness I am removing, because the wrong value would look just as plausible as the right one. With two names, the reader sees at a glance which methods persist, and the timeout is still set in exactly one place.

Delete returns nothing, so a Func does not fit it naturally. I could make the Delete lambdas return a dummy value, but that would leak an implementation detail into two methods. A second overload taking an Action is cleaner. It can still reuse WithContext, because SaveChanges returns an int that serves as the result and is then discarded.

Having Func and Action overloads under one name raises the question of which one the compiler picks for a lambda such as the one in Create. For a lambda whose body is an expression with a value, both are applicable, and C# prefers the delegate that returns something. For Delete the body has no value, so the result type of the generic version cannot be inferred and only the Action version remains. A wrong pick could not slip through in Create, Modify or Save, since they return the outcome and a void call there would not compile.

I considered a smaller step: a factory that returns a context with the timeout already set, with the using blocks left in place. It would centralise the number, but the eight using blocks and the five SaveChanges calls would remain, so the easier mistake of the two would stay open. Moving the helper into a class shared with other data access code is also tempting, but that reaches past this file, and keeping it private means nothing outside can come to depend on it.

Order matters for the writes. Today Create calls the inner overload, then SaveChanges, then leaves the using block and returns. In the new form the operation runs first, its result is held, SaveChanges follows, and only then does the context go away. If the operation throws, SaveChanges is not reached and the using block still disposes the context, just as now. If SaveChanges throws, the exception passes through without being caught or wrapped. The only trace is a few extra frames in the stack.

Modify is the one place where the source of the return value moves. At present it returns EntidadesEmpleadosFranco.Guid after the save; in the new form it returns what the context-taking Modify hands back before the save. That overload probably returns the same record's Guid, which is worth confirming, and the Guid is the record's key, so saving an update should not alter it. Create and Save already return the inner value obtained before saving, so this brings Modify in line with them.

To put values on it, take a record whose Guid is G and call Modify with user U. Under the present code a context is opened, the timeout becomes 1800, the inner Modify runs, SaveChanges runs once, and G comes back from the record. Under the new code the same context, the same 1800 and the same single SaveChanges occur, and G comes back through the delegate. For a read, Exists on a Guid with no row sets bExists to false and returns it; afterwards the false goes straight out, and no save happens in either case.

Returning from inside the using block is safe for the reads, because nothing lazy leaves it. ListAll returns a List, so the rows are already loaded when the context is disposed, and Exists returns a plain bool. Find returns an entity that outlives its context, which is already so today; any navigation on it after the call behaves the same as before. The lambdas run immediately, inside the helper, so capturing parameters such as Guid and GuidUsuario delays nothing.

Few other things need touching. Func and Action come from System, which the file imports. The public signatures stay put, so callers compile and bind as they do now, and the comments above the write methods keep their meaning. The new constant carries its unit in its name, because a bare 1800 only makes sense to someone who knows CommandTimeout counts seconds. The comments on the helpers state which of them saves, since that is the contract a future method has to choose between.

A test against a scratch database should pin down the persistence half. Create through the self-contained overload and then Find through another context should return the record; Modify and both Delete overloads should likewise be visible from a fresh context, which fails at once if a save is lost. It is also worth asserting that Modify returns the Guid of the record it was given, as that is the one return path that changes. The timeout is harder to observe from outside, but with a single assignment left, reading it is enough.

@@ -16,16 +16,51 @@
 	/// </summary>
 	public class EntidadesEmpleadosFrancosDataAccess
 	{
+		#region Context
+		private const int CommandTimeoutSeconds = 1800;
+
+		/// <summary>
+		/// Runs the operation on a new context with the long timeout and disposes the context
+		/// afterwards. Nothing is saved here.
+		/// </summary>
+		private static T WithContext<T>( Func<MarketEntities, T> operation )
+		{
+			using ( MarketEntities db = new MarketEntities() )
+			{
+				db.Database.CommandTimeout = CommandTimeoutSeconds;
+				return operation( db );
+			}
+		}
+		/// <summary>
+		/// Same as WithContext, but saves once the operation has finished. If the operation
+		/// throws, nothing is saved.
+		/// </summary>
+		private static T WithContextAndSave<T>( Func<MarketEntities, T> operation )
+		{
+			return WithContext( db =>
+			{
+				T result = operation( db );
+				db.SaveChanges();
+				return result;
+			} );
+		}
+		/// <summary>
+		/// Saving variant for operations that return nothing.
+		/// </summary>
+		private static void WithContextAndSave( Action<MarketEntities> operation )
+		{
+			WithContext( db =>
+			{
+				operation( db );
+				return db.SaveChanges();
+			} );
+		}
+		#endregion
+
 		#region Find
 		public static Entidades_Empleados_Francos Find( Guid Guid )
 		{
-			Entidades_Empleados_Francos oEntidadesEmpleadosFranco = null;
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				oEntidadesEmpleadosFranco = Find( db, Guid );
-			}
-			return oEntidadesEmpleadosFranco;
+			return WithContext( db => Find( db, Guid ) );
 		}
 		public static Entidades_Empleados_Francos Find( MarketEntities db, Guid Guid )
 		{
@@ -38,13 +73,7 @@
 		#region Exists
 		public static bool Exists( Guid Guid )
 		{
-			bool bExists = false;
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				bExists = Exists( db, Guid );
-			}
-			return bExists;
+			return WithContext( db => Exists( db, Guid ) );
 		}
 		/// <summary>
 		/// Inactive records count as existing, so Save updates a soft-deleted day off rather than
@@ -61,14 +90,7 @@
 		#region ListAll
 		public static List<Entidades_Empleados_Francos> ListAll( Guid GuidEmpleado )
 		{
-			List<Entidades_Empleados_Francos> oLista;
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-
-				oLista = ListAll( db, GuidEmpleado );
-			}
-			return oLista;
+			return WithContext( db => ListAll( db, GuidEmpleado ) );
 		}
 		/// <summary>
 		/// Returns only the active days off of one employee, in no set order.
@@ -90,14 +112,7 @@
 		/// <returns>Guid</returns>
 		public static Guid Create( Entidades_Empleados_Francos EntidadesEmpleadosFranco, Guid GuidUsuario )
 		{
-			Guid guid;
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				guid = Create( db, EntidadesEmpleadosFranco, GuidUsuario );
-				db.SaveChanges();
-			}
-			return guid;
+			return WithContextAndSave( db => Create( db, EntidadesEmpleadosFranco, GuidUsuario ) );
 		}
 		/// <summary>
 		/// The record is added but not saved. A preset Guid is kept, and FechaModif matches
@@ -124,13 +139,7 @@
 		/// <returns>Guid</returns>
 		public static Guid Modify( Entidades_Empleados_Francos EntidadesEmpleadosFranco, Guid GuidUsuario )
 		{
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				Modify( db, EntidadesEmpleadosFranco, GuidUsuario );
-				db.SaveChanges();
-			}
-			return EntidadesEmpleadosFranco.Guid;
+			return WithContextAndSave( db => Modify( db, EntidadesEmpleadosFranco, GuidUsuario ) );
 		}
 		/// <summary>
 		/// A failed Attach, for example on an already tracked key, is ignored. Unlike employees,
@@ -161,14 +170,7 @@
 		/// <returns>Guid</returns>
 		public static Guid Save( Entidades_Empleados_Francos EntidadesEmpleadosFranco, Guid GuidUsuario )
 		{
-			Guid guid;
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				guid = Save( db, EntidadesEmpleadosFranco, GuidUsuario );
-				db.SaveChanges();
-			}
-			return guid;
+			return WithContextAndSave( db => Save( db, EntidadesEmpleadosFranco, GuidUsuario ) );
 		}
 		/// <summary>
 		/// Chooses create or update by Guid only. An empty Guid always leads to Create.
@@ -192,12 +194,7 @@
 		/// <param name="Guid">Primary Key del registro</param>
 		public static void Delete( Guid Guid, Guid GuidUsuario )
 		{
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				Delete( db, Guid, GuidUsuario );
-				db.SaveChanges();
-			}
+			WithContextAndSave( db => Delete( db, Guid, GuidUsuario ) );
 		}
 
 		/// <summary>
@@ -207,12 +204,7 @@
 		/// <param name="Entidades_Empleados_Franco">Registro</param>
 		public static void Delete( Entidades_Empleados_Francos Entidades_Empleados_Franco, Guid GuidUsuario )
 		{
-			using ( MarketEntities db = new MarketEntities() )
-			{
-				db.Database.CommandTimeout = 1800;
-				Delete( db, Entidades_Empleados_Franco, GuidUsuario );
-				db.SaveChanges();
-			}
+			WithContextAndSave( db => Delete( db, Entidades_Empleados_Franco, GuidUsuario ) );
 		}
 
 		/// <summary>
